Tables lose their GFM column alignment: a delimiter row like ":--- | :---: | ---:" says each column is left, centred or right aligned, but a table only stores column widths and each row's flat text. Renderers have nowhere to read alignment from, and a table cannot be laid out as aligned, padded columns for monospace display or copying. Tables should carry an alignment per column, and offer a column-aligned text form built from the widths and alignments. Existing constructors and the current plain text must keep working exactly as they do.

Today HoopTable is a plain container. Its constructor takes a header row, the body rows and a list of integer column widths, and stores all three by reference. Beyond that it offers AllRows, which yields the header and then the body rows lazily, and PlainText, which joins each row's Text with newlines and no trailing newline. The widths are stored and exposed, but the class never uses them. PlainText relies only on each row's Text, which the parser has already flattened, as in the documented example "a | b".

The gap is the second half of a GFM table's delimiter row. Its colons carry per-column alignment, and nothing in these types can hold it. HoopTableRow has cells, text, a paragraph style and runs. HoopTable has widths. A renderer that wants right-aligned numbers or centred headings has nothing to go on. The widths on their own do not produce a laid-out table either, because no code turns cells plus widths into padded columns.

I want a small, platform-neutral enum for column alignment with four members: None, Left, Center and Right. None means the delimiter had no colon, which differs from an explicit ":---". A renderer may want to tell them apart even though both read as left. The enum sits next to the other token enums at the top of the file, matching how HoopBackgroundToken and HoopBorderToken are declared there, and it defines no platform type.

HoopTable gets a second constructor that also takes the alignments. The existing three-argument constructor stays and chains to it with an empty array. Every current call site that builds a table with header, rows and widths therefore compiles unchanged and gets a table whose columns all read as None. I add the four-argument form alongside the existing one instead of giving the old one an optional parameter. That keeps the public signature the same as before.

The alignments are stored as given, the same way ColumnWidths is, and nothing ties their count to the widths or to any row's cells. The ColumnWidths doc comment says exactly that, so I extend it to cover both lists instead of leaving it true for only one. Because the counts can differ, callers need a safe lookup. The new AlignmentAt method returns the stored alignment for a column index inside the list, and None for a negative index or one past the end. A table built with the old constructor therefore answers None for every column, with no special case.

The second part is the aligned text form. Each row's Cells are laid out in columns joined by " | ", the same separator the row Text uses in the PlainText example. A cell is padded with spaces up to its column's width from ColumnWidths. When the cell is already longer, the padding is zero and the cell is never truncated. Left and None pad on the right. Right pads on the left. Center splits the padding, with the extra space going after the text when the padding is odd, which is the usual convention. A cell whose index is past the end of ColumnWidths counts as width 0 and so keeps its own length.

Trailing spaces on each line are trimmed. Without that, a left-aligned last column would leave a run of spaces at the end of most lines, which is noise when copied. Trimming only runs from the end of the line, so leading padding in a right-aligned or centred first column survives. One side effect is that a row whose last cell is empty ends in " |" rather than " | ". I accept that, because the text is meant for reading, not for parsing back.

PlainText has to stay byte for byte the same. The document type uses Table.PlainText for its own plain text and iterates Table.AllRows, and changing either would ripple outward. PlainText and the new form share the same shape: walk AllRows, put a newline between lines and none at the end. So I pull that loop into a private helper that takes a function from row to line. PlainText passes row.Text, and the aligned form passes its row formatter. PlainText still appends exactly what it appended before, in the same order with the same separators. The only change is that the loop is no longer written out inline. Func needs System, which the file already imports.

I considered making PlainText itself aligned, since the widths are right there. That would silently change what the document reports as the table's text, and the uses of PlainText do not ask for it. A separate property is the compatible choice. I also considered putting alignment on each HoopTableRow. Alignment belongs to a column, though, not a row, and the header and body rows must agree. Keeping it on the table next to ColumnWidths matches how the widths are already modelled.

A worked example. The header cells are "a" and "bb", one body row has "10" and "2", the widths are 3 and 2, and the alignments are Right then Left. The header line becomes "  a", the separator, and "bb", which is "  a | bb". The body line becomes " 10", the separator, and "2 ", and trimming gives " 10 | 2". The aligned text is "  a | bb\n 10 | 2". PlainText for the same table is still the rows' Text values joined by newlines, whatever the parser put there, which is exactly what it returns today. For a centred column of width 5 holding "ab", the padding is 3, with 1 space before and 2 after, giving " ab  " before any trimming.

The edge cases fall out of the arithmetic. A row with no cells yields an empty line, so the line count always equals the row count, just as with PlainText. An empty ColumnWidths list leaves every cell unpadded, so the aligned text is just the cells joined by " | " with trailing spaces trimmed. A zero or negative width is handled by the Math.Max against 0. Widths are compared with the string length of the cell in UTF-16 units. That matches how a plain monospace layout would count, and the widths are already plain integers with no unit attached here.

I also update the header comment of the file. It currently says tables keep a header row and body rows with their cell strings, text, style and runs. It should now mention that tables also hold column widths and alignments and can lay their cells out as padded columns, so the summary does not undersell what the types describe.

Tests should pin down several things. The three-argument constructor yields None for every AlignmentAt query, including out-of-range indexes. PlainText is unchanged for an existing table. The aligned form pads Left, None, Right and Center as described, including the odd-padding split for Center. A cell longer than its width is not cut. A column beyond the widths list is left unpadded. Trailing spaces are trimmed but leading ones are kept. There is no trailing newline. The parser side, which would read the delimiter colons and pass alignments in, is probably a separate follow-up in the markdown builder, and this change makes that possible without breaking anything that builds tables now.

@@ -2,7 +2,8 @@
  * Theme tokens, their numeric lookups, style records and table containers describe a rendered
  * document without any platform type. Tokens carry no colour: HoopTokens maps some of them to an
  * alpha or a thickness, and every other token gets 0. Tables keep a header row and body rows, each
- * with its cell strings, flat text, paragraph style and inline runs.
+ * with its cell strings, flat text, paragraph style and inline runs, plus per-column widths and
+ * alignments, and can lay their cells out as padded, aligned columns of text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     CodeBlock,
     RuleTop
 }
+
+/// <summary>
+/// Horizontal alignment of a table column as written in the GFM delimiter row. None means the
+/// delimiter had no colon; it lays out like Left but stays distinguishable from an explicit Left.
+/// </summary>
+public enum HoopColumnAlignment { None, Left, Center, Right }
 
 public static class HoopTokens
 {
@@ -131,16 +138,33 @@
 {
     /// <summary>
     /// ColumnWidths is stored as given; nothing here ties its count to the cells of any row.
+    /// No alignments are recorded, so every column reads as None.
     /// </summary>
     public HoopTable(HoopTableRow header, IReadOnlyList<HoopTableRow> rows, IReadOnlyList<int> columnWidths)
+        : this(header, rows, columnWidths, Array.Empty<HoopColumnAlignment>())
+    {
+    }
+    /// <summary>
+    /// ColumnWidths and ColumnAlignments are stored as given; nothing here ties either count to
+    /// the cells of any row or to each other.
+    /// </summary>
+    public HoopTable(HoopTableRow header, IReadOnlyList<HoopTableRow> rows, IReadOnlyList<int> columnWidths,
+                     IReadOnlyList<HoopColumnAlignment> columnAlignments)
     {
         Header = header;
         Rows = rows;
         ColumnWidths = columnWidths;
+        ColumnAlignments = columnAlignments;
     }
     public HoopTableRow Header { get; }
     public IReadOnlyList<HoopTableRow> Rows { get; }
     public IReadOnlyList<int> ColumnWidths { get; }
+    public IReadOnlyList<HoopColumnAlignment> ColumnAlignments { get; }
+    /// <summary>
+    /// Gives None for a negative column or one past the end of ColumnAlignments.
+    /// </summary>
+    public HoopColumnAlignment AlignmentAt(int column) =>
+        column >= 0 && column < ColumnAlignments.Count ? ColumnAlignments[column] : HoopColumnAlignment.None;
     /// <summary>
     /// Yields lazily, the header first and then the body rows in order.
     /// </summary>
@@ -156,19 +180,54 @@
     /// Joins each row's Text with newlines and no trailing one: a header "a | b" and one row "1 |
     /// 2" give "a | b\n1 | 2".
     /// </summary>
-    public string PlainText
-    {
-        get
+    public string PlainText => JoinRows(row => row.Text);
+    /// <summary>
+    /// Lays each row's Cells out in columns joined by " | ". A cell is padded with spaces to its
+    /// ColumnWidths entry and never cut when longer: on the right for Left and None, on the left
+    /// for Right, and on both sides for Center with the odd space after the text. A cell past the
+    /// end of ColumnWidths keeps its own length. Trailing spaces of each line are trimmed, and
+    /// lines are joined with newlines and no trailing one, as in PlainText.
+    /// </summary>
+    public string AlignedText => JoinRows(AlignRow);
+
+    private string JoinRows(Func<HoopTableRow, string> line)
+    {
+        var b = new StringBuilder();
+        var first = true;
+        foreach (var row in AllRows)
         {
-            var b = new StringBuilder();
-            var first = true;
-            foreach (var row in AllRows)
+            if (!first) b.Append('\n');
+            first = false;
+            b.Append(line(row));
+        }
+        return b.ToString();
+    }
+
+    private string AlignRow(HoopTableRow row)
+    {
+        var b = new StringBuilder();
+        for (var i = 0; i < row.Cells.Count; i++)
+        {
+            if (i > 0) b.Append(" | ");
+            var cell = row.Cells[i];
+            var width = i < ColumnWidths.Count ? ColumnWidths[i] : 0;
+            var pad = Math.Max(0, width - cell.Length);
+            switch (AlignmentAt(i))
             {
-                if (!first) b.Append('\n');
-                first = false;
-                b.Append(row.Text);
+                case HoopColumnAlignment.Right:
+                    b.Append(' ', pad).Append(cell);
+                    break;
+                case HoopColumnAlignment.Center:
+                    b.Append(' ', pad / 2).Append(cell).Append(' ', pad - pad / 2);
+                    break;
+                default:
+                    b.Append(cell).Append(' ', pad);
+                    break;
             }
-            return b.ToString();
         }
-    }
-}
+        var end = b.Length;
+        while (end > 0 && b[end - 1] == ' ') end--;
+        b.Length = end;
+        return b.ToString();
+    }
+}
